An action whose display type is set to screen shows nothing: it is entered, no effect appears, and it finishes as if it had done its work. Designers can pick this type, so it should work. Entering such an action should show the named effect prefab once, centred on what the main camera sees. Actions already saved with this type will start showing their effect.

The switch in OnEnter has a case for boardPosition and one for boardPath, and everything else drops into a default that only breaks. The screen type therefore creates nothing, and the header comment says so outright. Since the action finishes at once in any case, whoever configured it gets no sign that the choice had no effect. What is missing is a third case with a creation method behind it, next to the ones the other two types already have.

The main decision is how to load the prefab. The board types deal with positions and cells, whereas a screen effect has neither a cell nor a size. I load it as a plain GameObject, so a simple particle or overlay prefab qualifies without carrying a BoardEffect component. If a prefab does have that component, it is instantiated all the same but never placed through SetOnBoard, so one that only starts playing from that call would probably stay idle. That is worth checking against the prefabs people intend to use here.

For placement I take x and y from Camera.main and leave z as the prefab has it. Copying the whole camera position would put the effect in the camera's own plane, where it would normally be clipped. Take a prefab authored at (0, 0, -2) and a camera at (5, 3, -10). Today entering the action with screen produces no object; with the new case a single instance appears at (5, 3, -2), with the prefab's rotation. If no camera is tagged as main, the instance stays at the prefab's own (0, 0, -2), which seems better than silently showing nothing again. Using the camera's x and y as the centre assumes it looks straight along z. That probably holds for a board addressed with two coordinates, but a tilted camera would need a different calculation.

I considered keeping a reference so that DestroyComponent could remove the instance, as the header describes for path effects. I decide against it: a screen effect is most naturally a flash or burst, and such a prefab can end itself. The consequence is that a looping prefab outlives the action, and each further entry creates another instance. The comment on the method states this so that nobody expects cleanup. A prefab name that does not resolve creates nothing and raises no error.

The header sentence about screen becomes false and has to be reworded. No field is added to the data, so what is saved keeps its shape, and the boardPath case still makes the same call. A test should enter a screen action with a known camera position and expect exactly one instance at the camera's x and y with the prefab's z, then repeat without a main camera and expect the prefab's own position. An unresolvable name should give no instance.

@@ -2,7 +2,8 @@
  * Shows a board effect prefab, loaded from Resources by name, when the action is entered, then
  * finishes at once. InitData copies editorData into the runtime data that OnEnter reads. The
  * display type picks either one effect at a stored board position or one effect per cell of a
- * stored path; screen creates nothing. Path effects are kept in effectsInPath so DestroyComponent
+ * stored path; screen creates one effect centred on the main camera, which is not kept or
+ * destroyed by this action. Path effects are kept in effectsInPath so DestroyComponent
  * can destroy them, and the created flag stops a later entry from spawning them again.
  */
 using System;
@@ -104,6 +105,9 @@
 				break;
 			case DisplayEffectActionData.DisplayType.boardPath:
 				CreateOnPath();
+				break;
+			case DisplayEffectActionData.DisplayType.screen:
+				CreateOnScreen();
 				break;
 			default:
 				break;
@@ -174,6 +178,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates one effect in the middle of the main camera's view. The instance is not tracked, so
+	/// the prefab has to end itself, and every entry creates a new one.
+	/// </summary>
+	public void CreateOnScreen()
+	{
+		// Loaded as a plain GameObject: a screen effect has no cell or size, so the prefab does
+		// not need a BoardEffect component.
+		var effectPrefab = Resources.Load<GameObject>(Data.effectPrefabName);
+		if (effectPrefab != null)
+		{
+			var position = effectPrefab.transform.position;
+			var mainCamera = Camera.main;
+			if (mainCamera != null)
+			{
+				// Only x and y follow the camera; the prefab's own z keeps the effect out of the
+				// camera's plane.
+				var center = mainCamera.transform.position;
+				position = new Vector3(center.x, center.y, position.z);
+			}
+			Instantiate(effectPrefab, position, effectPrefab.transform.rotation);
+		}
+	}
+
 	public override Dictionary<string, object> Serialize() {
 		// Wraps the data under the concrete class name, e.g. { "DisplayEffectAction": { ... } }.
 		return new Dictionary<string, object> { { GetType().Name, Data.Serialize() } };
